EncodeText gives no sign when the encoding named by the label cannot carry part of the text. The caller gets bytes back, the damaged characters are stored or sent, and nobody learns of it until the text is read again.

We want an opt-in check, off by default, that can be chosen at construction or switched later. With it on, encoding text that would not read back unchanged must fail with an EncoderFallbackException naming the encoding and the position. Callers should also be able to ask for that position without an exception. With the check off, results stay as they are.

EncodeText today has two exits. If header.Label is not null and ComputeKey on it is positive, it returns what Transcoder.LoadEncrypted makes of the text and the label; otherwise it returns Transcoder.GetBytesEncoded(e). In both cases the bytes go straight to the caller. Nothing in the method compares them with the text they came from, so a caller has no way to tell a faithful result from a damaged one.

That matters because the label can name any encoding, including narrow ones. An ordinary .NET encoding obtained by name substitutes characters it lacks instead of failing, and I expect LoadEncrypted to behave the same way, though that is an inference from how it is called here. The loss then happens on the writing side, where it is cheapest to notice and where the good text still exists. Once the bytes have been stored, the missing character cannot be recovered.

Take the text "café" with the label "us-ascii". Under the present lines the label is used and the result is probably the bytes 63 61 66 3F, which is "caf?". The caller receives four plausible bytes and carries on. With the check on, those bytes are decoded again through the same label, "caf?" is compared with "café", the first difference is at index 3, and the method throws with the message "Encoding 'us-ascii' loses text at index 3 (U+00E9)."

Now take the same text with the label "utf-8". Today this should yield 63 61 66 C3 A9. With the check on, the bytes decode back to "café", no difference is found, and the very same array is returned. So the option never alters the bytes that come out; it only decides whether a lossy result is allowed to leave the method.

The comparison has to go back through Label and not through Tag. DecodeText uses Tag, and the two values may legitimately differ when somebody reads in one encoding and writes in another. If I simply called DecodeText on the encoded bytes, a reader set to decode one way and encode another would report losses that never happened. That is why I want the choice of decoder in a small private method that takes the name as an argument: DecodeText passes Tag, the check passes header.Label.

I do the same for the encoding side, so that EncodeText and the query for the position share one path. The conditions move over as they stand, including the null test, the ComputeKey test with its existing arguments, and the two fallbacks. DecodeText therefore still chooses between DecodeWithEncoding and BytesToString exactly as it does now, and its comment about Tag and Label remains true.

The obvious alternative is to ask the framework for an Encoding with an exception fallback and let it throw by itself. I decide against that because it would resolve the label a second time, beside whatever LoadEncrypted does with it. If that method treats some names specially, the check would then be judging a different encoding from the one that produced the bytes. Reading the actual bytes back judges the real output.

Searching the result for question marks is cheaper still, but wrong in both directions. A text may contain a genuine question mark, and some code pages replace a character with a similar looking one, for example an accented letter with its plain form. Such a replacement is still a loss, and only comparing the characters themselves finds it. The comparison is by char value, so no culture rule can call two different texts equal.

The check must be off unless asked for. Existing callers may be relying on the lenient result, knowingly or not, and an exception where there was none is a change in behaviour. So the new field starts false, the present constructors leave it false, and EncodeText skips the read-back entirely in that state. I offer a constructor with a second argument for code that wants it from the start, plus a setter and getter in the same method style as GetMode.

The exception type is EncoderFallbackException, which lives in System.Text, already imported here. It is what .NET itself throws when a strict encoder meets a character it cannot carry, so a caller who handles that case elsewhere needs nothing new. For the name in the message I use GetValue, since it already supplies a text when the label is null, and the message stays readable when the fallback encoder was used.

Some callers want to warn before writing and not catch an exception, so FindLostCharacter returns the position, or -1 when everything survives. It works whether or not the check is on. Both it and EncodeText go through one private comparison, which takes bytes that are already encoded, so EncodeText does not encode twice. The cost with the check on is one decode and one pass over the text.

The edge cases are mostly about lengths. Null or empty text has nothing to lose, so the comparison answers -1 before decoding, and a null still reaches the underlying encoder as it does today. If the text read back is shorter and agrees as far as it goes, its length is the index of the first missing character. If it is longer, the index equals the length of the input, where there is no character, so the message leaves out the code point in that case. A lone surrogate under "utf-8" comes back as a replacement character and is reported, which is right.

One assumption still has to be checked: that DecodeWithEncoding and LoadEncrypted treat a given name alike, and that BytesToString and GetBytesEncoded are likewise a pair. Their use side by side suggests so. If one of them put a mark at the front of the bytes, the check would report a loss at index 0 for good text, and a test with plain letters through each branch would show it at once. Elsewhere the program names this type through typeof while building an exception message, and that is unaffected.

The tests should pin down both states. With the check off, "café" under "us-ascii" must return the same bytes as before and not throw. With it on, the same call must throw and name index 3, while FindLostCharacter returns 3 in either state. Pure letters and empty text must pass with a null label and with a named one. A case where Tag and Label differ, such as "us-ascii" for reading and "utf-8" for writing, must encode "café" without complaint, since that is the mistake a shortcut through DecodeText would make.

@@ -5,6 +5,8 @@
  * NewGuidString, GetName and GetValue read these back, using fallback strings when they are null.
  * DecodeText uses Tag to choose a decoder and EncodeText uses Label to choose an encoder, each
  * only when ComputeKey on that value is positive.
+ * An optional loss check makes EncodeText read its own bytes back through Label and throw when
+ * the text does not come back unchanged. FindLostCharacter gives the position without throwing.
  */
 using System;
 using System.Security;
@@ -24,6 +26,12 @@
 		/// </summary>
 		private int mode;
 
+		/// <summary>
+		/// When true, EncodeText refuses text that the encoding behind Label cannot carry. It is
+		/// false unless a caller asks for it.
+		/// </summary>
+		private bool lossCheck;
+
 		private RecordWriter.RecordHeader header;
 
 		[SecuritySafeCritical]
@@ -56,6 +64,16 @@
 			{
 				ApplyMode(0);
 			}
+		}
+
+		/// <summary>
+		/// Works like the constructor with one argument and also sets whether EncodeText checks
+		/// for lost characters.
+		/// </summary>
+		public ConfigReader(bool e, bool check)
+			: this(e)
+		{
+			lossCheck = check;
 		}
 
 		public ConfigReader()
@@ -91,6 +109,16 @@
 			return mode;
 		}
 
+		internal void SetLossCheck(bool e)
+		{
+			lossCheck = e;
+		}
+
+		internal bool GetLossCheck()
+		{
+			return lossCheck;
+		}
+
 		internal string NewGuidString()
 		{
 			string result = Tag ?? CbcCipher.DecodeString(5, 'x', 1103844201);
@@ -124,6 +152,35 @@
 			header.Label = ((index == -1) ? e : Transcoder.SubstringFrom(e, index + 1));
 		}
 
+		/// <summary>
+		/// Gives the index of the first character that is lost when e is encoded through Label, or
+		/// -1 when the whole text survives. It does not depend on the loss check being on.
+		/// </summary>
+		internal int FindLostCharacter(string e)
+		{
+			return FindLoss(e, EncodeAs(e, header.Label));
+		}
+
+		private int FindLoss(string e, byte[] encoded)
+		{
+			if (string.IsNullOrEmpty(e))
+			{
+				return -1;
+			}
+			// The bytes were made through Label, so they are read back through Label and not Tag.
+			string text = DecodeAs(encoded, header.Label);
+			int length = Math.Min(e.Length, text.Length);
+			for (int i = 0; i < length; i++)
+			{
+				if (e[i] != text[i])
+				{
+					return i;
+				}
+			}
+			// A longer text read back gives e.Length, which is past the last character of e.
+			return (e.Length == text.Length) ? -1 : length;
+		}
+
 		internal string GetName()
 		{
 			return Tag ?? CbcCipher.DecodeString(5, '\u001C', 1103844201);
@@ -136,19 +193,39 @@
 
 		internal string DecodeText(byte[] e)
 		{
-			if (Tag != null && ChunkWriter.ComputeKey<string>(Tag, 'ǿ', 505) > 0)
-			{
-				// Decoding depends on Tag, while EncodeText depends on Label.
-				return Transcoder.DecodeWithEncoding(e, Tag);
+			// Decoding depends on Tag, while EncodeText depends on Label.
+			return DecodeAs(e, Tag);
+		}
+
+		internal byte[] EncodeText(string e)
+		{
+			byte[] result = EncodeAs(e, header.Label);
+			if (lossCheck)
+			{
+				int index = FindLoss(e, result);
+				if (index >= 0)
+				{
+					string character = (index < e.Length) ? " (U+" + ((int)e[index]).ToString("X4") + ")" : null;
+					throw new EncoderFallbackException("Encoding '" + GetValue() + "' loses text at index " + index + character + ".");
+				}
+			}
+			return result;
+		}
+
+		private static string DecodeAs(byte[] e, string name)
+		{
+			if (name != null && ChunkWriter.ComputeKey<string>(name, 'ǿ', 505) > 0)
+			{
+				return Transcoder.DecodeWithEncoding(e, name);
 			}
 			return Transcoder.BytesToString(e);
 		}
 
-		internal byte[] EncodeText(string e)
-		{
-			if (header.Label != null && ChunkWriter.ComputeKey<string>(header.Label, 'ɇ', 577) > 0)
-			{
-				return Transcoder.LoadEncrypted(e, header.Label);
+		private static byte[] EncodeAs(string e, string name)
+		{
+			if (name != null && ChunkWriter.ComputeKey<string>(name, 'ɇ', 577) > 0)
+			{
+				return Transcoder.LoadEncrypted(e, name);
 			}
 			return Transcoder.GetBytesEncoded(e);
 		}
